Measure units can only be checked one at a time before they are created. Someone preparing a set of units has to run the create check once per unit. That check compares a name only with units already stored, so two new units with the same name both pass. It also never gives one answer covering every bad name.

Let the create check accept a whole list. It should report all name errors together, each tied to its position, and refuse a list that repeats a name exactly or uses one already taken. An empty list passes if permission is granted. Checks on single units must behave as now.

The create check takes one model and, as its last step, asks `_unitOfWork.MeasureUnit.IsExistAsync(model.Name)`. If the answer is yes, it sets `Response` to a BadRequest failure carrying `Messages.MeasureUnitExist` and returns false. That is right for one unit. It says nothing about another unit that is about to be created alongside it, because the question only goes to the unit of work and the other unit is probably not stored yet.

Take three new units named Kilogram, Litre and Kilogram, with none of them stored. If a caller runs today's check on each before saving anything, `IsExistAsync` should answer false three times and all three pass, so the duplicate only surfaces when saving, if at all. With a list check, the first two names go into a set, the third cannot be added, and the result is false with `MeasureUnitExist`. No uniqueness query is needed to reach that answer.

The second gap is reporting. `ValidatePropertyAsync` passes the fixed key "Name" to `Validator.IsRequired`, then builds the response from `Validator` when `Errors.Keys.Count` is above zero. For a list where the second and third names are blank, a fixed key cannot say which unit is wrong, and a second error under the same key may be merged or rejected, depending on how the validator stores it. I let the method take the key, with "Name" as its default. The list check passes "[1].Name" and "[2].Name" for those two units, counted from zero, while the single checks keep sending "Name".

I call `ValidatePropertyAsync` for every unit and combine the results rather than stopping at the first false. Its condition looks at all errors in `Validator`, not only those from the current call. Once one unit has failed, each later call therefore also returns false and rebuilds `Response`, so the response left at the end comes from the validator after every name has been checked. This assumes that `IsRequired` only adds errors and never clears earlier ones. The existing pattern of checking first and counting afterwards suggests so, but it should be confirmed. The repeated rebuilding is a small cost, and it spares me a second copy of the rule.

The order for a list follows the one the header comment describes: permission, the name rule, then uniqueness. Permission is asked once for the whole list. The repeated-name check sits between the name rule and the queries, because it costs nothing and can settle the matter without touching storage. The queries then run one per name and stop at the first hit. I considered a single query for all names, but that needs a repository method I would have to invent, and `IsExistAsync` already answers the question the same way the single create path does.

Comparing names inside the list needs a decision. I use `StringComparer.Ordinal`, so only identical names count as repeated. Ignoring case is tempting, but case can carry meaning for units: mW and MW are different things. It would also let the list check refuse a pair that the store may accept one by one. The price is that if the store ignores case, a list holding both kg and Kg passes here and the clash shows up later. I prefer that to refusing valid input on a guess about the store, and the comment on the method says the comparison is exact.

An empty list has no names to fail, so it passes once permission is granted. The message for a taken name stays `MeasureUnitExist` and does not say which name is at fault. Doing better would need a new resource text, which belongs elsewhere. Since the same failure would now be recorded in four places, I move it into one small private method that sets `Response` and returns false. The single create and update checks use it too, with the same state and message as before.

The list check is another overload of `IsCorrectAsync`, taking an `IReadOnlyList<IMeasureUnit>` and a permission. `MeasureUnitBusiness` already calls the overloads with a permission alone, with a model and with an id plus model, and those calls keep their signatures and meaning. `IReadOnlyList` gives me the count and the positions, and lists of a class implementing `IMeasureUnit` fit it directly. Nothing calls the new overload until a bulk create operation is built on it.

Tests should pin down several things. A list with two blank names returns false with errors for both positions and no uniqueness query. A repeated name returns false with `MeasureUnitExist`, as does a list in which only the last name is stored. Names differing only in case reach the store. A list of distinct unused names passes, and so does an empty one. For single units, a blank name must still be reported under "Name", and a taken name must still give `MeasureUnitExist` on both create and update.

@@ -1,6 +1,7 @@
 /*
- * Validates measure-unit input for create and update. It runs the inherited permission check, then
- * the Name rule, then a name-uniqueness query through the unit of work. Each step returns false at
+ * Validates measure-unit input for create, one record or a whole list, and for update. It runs the
+ * inherited permission check, then the Name rule, then a name-uniqueness query through the unit of
+ * work; a list is also checked for names repeated within it. Each step returns false at
  * once on failure, and steps of this class record the reason in the inherited Response for callers
  * to read.
  */
@@ -19,6 +20,43 @@
         readonly IUnitOfWork _unitOfWork = parameters.UnitOfWork;
 
         /// <summary>
+        /// Create path for a list: every Name is validated first, with errors keyed by position from
+        /// zero. A name repeated within the list, compared exactly, fails like one already in use.
+        /// </summary>
+        public async Task<bool> IsCorrectAsync(IReadOnlyList<IMeasureUnit> models, EnumPermission permission)
+        {
+            if (!await IsCorrectAsync(permission, false))
+            {
+                return await Task.FromResult(false);
+            }
+            var isValid = true;
+            for (var i = 0; i < models.Count; i++)
+            {
+                isValid &= await ValidatePropertyAsync(models[i], $"[{i}].Name");
+            }
+            if (!isValid)
+            {
+                return await Task.FromResult(false);
+            }
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var model in models)
+            {
+                if (!names.Add(model.Name))
+                {
+                    return FailAsExisting();
+                }
+            }
+            foreach (var name in names)
+            {
+                if (await _unitOfWork.MeasureUnit.IsExistAsync(name))
+                {
+                    return FailAsExisting();
+                }
+            }
+            return await Task.FromResult(true);
+        }
+
+        /// <summary>
         /// Create path: if any measure unit already uses the name, the check fails with
         /// MeasureUnitExist.
         /// </summary>
@@ -34,19 +72,27 @@
             }
             if (await _unitOfWork.MeasureUnit.IsExistAsync(model.Name))
             {
-                Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.MeasureUnitExist);
-                return await Task.FromResult(false);
+                return FailAsExisting();
             }
             return await Task.FromResult(true);
         }
 
         /// <summary>
-        /// Only Name is validated; any error present in Validator afterwards produces a BadRequest
-        /// response built from it.
+        /// Records MeasureUnitExist as the reason of the failure and returns false.
         /// </summary>
-        private async Task<bool> ValidatePropertyAsync(IMeasureUnit model)
+        private bool FailAsExisting()
         {
-            await Validator.IsRequired(model.Name, "Name", Titles.MeasureUnitName);
+            Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.MeasureUnitExist);
+            return false;
+        }
+
+        /// <summary>
+        /// Only Name is validated, under the given key; any error present in Validator afterwards,
+        /// from this record or an earlier one, produces a BadRequest response built from it.
+        /// </summary>
+        private async Task<bool> ValidatePropertyAsync(IMeasureUnit model, string key = "Name")
+        {
+            await Validator.IsRequired(model.Name, key, Titles.MeasureUnitName);
 
 
             if (Validator.Errors.Keys.Count > 0)
@@ -73,8 +119,7 @@
             }
             if (await _unitOfWork.MeasureUnit.IsExistAsync(id, model.Name))
             {
-                Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.MeasureUnitExist);
-                return await Task.FromResult(false);
+                return FailAsExisting();
             }
             return await Task.FromResult(true);
         }
